The related albaranes screen does not handle failures. If the report build fails, the waiting form stays on screen. A failed reload or CSV export, or a CSV file that cannot be opened, escapes as a raw exception. So do double-clicking an albaran whose reception, order or supplier code is missing, and typing a supplier number too large to be a code. Users should get a message saying what failed and why, and the screen should stay usable. A failed reload should keep the rows already listed, and an oversized supplier number should be treated like an unknown supplier.

The clearest fault is in printing. BtImprimir_Click calls MostrarWaitingForm, builds the table and the report, and only then calls CerrarWaitingForm. Nothing guarantees that the last call runs. If RowsVisiblesToDataTable or ImpresionDataTable throws, control leaves the handler with the waiting form still open, and the user faces both an unhandled exception and a window claiming that work is in progress. The closing call has to happen on every way out of the build.

A single try with a catch and a finally looks like the obvious shape, but the order is wrong: the catch body would run first and show its message while the waiting form is still up, possibly behind it. I therefore nest them. An inner try/finally closes the waiting form, and an outer catch reports the problem. In C# the inner finally completes before the outer catch body starts, so the message always appears on a clear screen and the closing call is written only once.

The report viewer stays outside that block. It needs pag, which only has a value when the build succeeds, so the catch returns after reporting. On success the sequence is the present one: waiting form opens, report is built, waiting form closes, viewer opens. The arguments to ImpresionDataTable, including the COD_TALLER_PEDIDO ASC order and the title, stay as they are.

The reload has a simpler gap. It converts the supplier box, runs ConsultaAlbaranesRelacionados and assigns the result to the grid with no handling at all. A query like this probably goes to a database, so a lost connection is an ordinary event. I put the conversion, the query and the repositioning in one try. Because the grid's DataSource is only assigned once the query returns, a query that throws leaves the earlier rows in place, and the message tells the user that the list was not refreshed.

I considered emptying the grid on a failed reload, so that old rows could not be mistaken for an answer to the new filters. I decide against it: an empty grid looks just like a search with no matches, which is a more misleading result than a list the user has just been told could not be reloaded. Repositioning the focused row is also skipped in that case, since the rows have not changed.

The double-click handler casts three cells straight to int. GetRowCellValue returns an object, and if the cell is DBNull the cast throws InvalidCastException; if it is null, unboxing throws NullReferenceException. Neither says which code is absent. Take a row with COD_TALLER_RECEPCION 15, COD_TALLER_PEDIDO DBNull and COD_PROVEEDOR 7. Today the first cast gives 15 and the second one throws, so the reception form never opens and the user gets a text about casts.

With the new lines the same row yields 15, 0 and 7, and the list of missing codes holds one entry, the translated tPedido. The handler then shows that the reception cannot be opened and names that field, and it returns before creating Frm_TallerPedido_Recepcion. The 0 is only a filler and never reaches that form, because any entry in the list stops the handler. I gather all three before reporting so that a row lacking two codes is explained in one message.

I keep the type test strict, accepting only an int, instead of switching to Convert.ToInt32. The present casts accept only a boxed int too, so every row that opens today still opens with the same three values. Converting would quietly widen what is accepted, for example turning a null into 0 and opening the reception with a code that nobody recorded. The summary comment above the handler talks about the int casts, so it has to describe the new outcome.

For the supplier box, the weak point is Convert.ToInt32 on the typed text. The Leave handler already has a good answer for a code that does not exist: an alert with MNoSeHaEncontradoRegistro, both boxes cleared and focus returned. A number above 2147483647 never gets that far, because the conversion throws OverflowException first. Assuming the integer mask lets that many digits through, which it probably does, leaving the field with 99999999999 in it fails today before the lookup begins.

Using int.TryParse in the same condition as Existe sends that text down the existing path. For 99999999999 the parse gives false, Existe is not called, and the user sees the same alert as for any unknown supplier. For 7 the parse gives 7 and Existe decides exactly as it does now. Without a style argument TryParse accepts the same integer formats as Convert.ToInt32 does for a string, so no code that works today is refused.

The reload has its own conversion of the same box. Normally the Leave handler will have cleaned the box by then, but a search started from the keyboard might run without the focus moving. Having that conversion inside the try means an oversized number there ends in the load error message with the overflow text, not in an escaping exception. I leave a failing lookup inside the Leave handler alone: whether to keep or discard a code that could not be checked is a separate decision.

Export has two distinct failures, and they deserve different messages. DataTableToCSV can fail to write, probably most often because an earlier albaranes file is open in another program; then there is no file and the handler stops. Process.Start can fail after a successful export, for instance when no program is associated with the extension. In that case the file exists, so the message includes its path and the user can open it by hand. The empty return value still skips the prompt.

All four catches share one small method that joins a sentence about the action with the exception's own message and passes it to Uc_MessageBox.Alert under tError. The existing alert is given a translation key, whereas the Confirm call in the export receives text that is already translated, so the box probably shows plain text as it comes; that should be checked for Alert. The new sentences are in Spanish and are not translated, which is a limit until keys exist for them. I catch Exception because these handlers are the last place where the user can be told.

Frm_TallerPedido_Grid creates this form with its parameterless constructor, and nothing about that changes. Tests should pin down that a throwing report build closes the waiting form once, and does so before the message; that a throwing query keeps the previous DataSource; that a row with a missing order code opens nothing and names that field; that 99999999999 is handled as an unknown supplier; and that a failed Process.Start reports the CSV path.

@@ -108,15 +108,23 @@
             // An empty supplier box becomes 0 and a null combo becomes -1. For example, with no
             // supplier typed and no company chosen, the query gets codProveedor 0 and empresaID
             // -1.
-            var codProveedor = TxtCod_Proveedor.Text == string.Empty ? 0 : Convert.ToInt32(TxtCod_Proveedor.Text);
             var empresaID = CmbEmpresa.EditValue == null ? -1 : Convert.ToInt32(CmbEmpresa.EditValue);
             var vinculadoGasto = CboVinculadoGasto.EditValue == null ? -1 : Convert.ToInt32(CboVinculadoGasto.EditValue);
-            var consulta = new ConsultaTallerRecepcionAlbaran();
-            GridAlbaranes.DataSource = consulta.ConsultaAlbaranesRelacionados(empresaID
-                                                                            , TxtFechaIni.DateTime
-                                                                            , TxtFechaFin.DateTime, codProveedor
-                                                                            , vinculadoGasto);
-            GridDocumentacion_PosicionarRegistro(selectedIndex);
+            try
+            {
+                var codProveedor = TxtCod_Proveedor.Text == string.Empty ? 0 : Convert.ToInt32(TxtCod_Proveedor.Text);
+                var consulta = new ConsultaTallerRecepcionAlbaran();
+                // If the query fails, the grid keeps the rows it already had.
+                GridAlbaranes.DataSource = consulta.ConsultaAlbaranesRelacionados(empresaID
+                                                                                , TxtFechaIni.DateTime
+                                                                                , TxtFechaFin.DateTime, codProveedor
+                                                                                , vinculadoGasto);
+                GridDocumentacion_PosicionarRegistro(selectedIndex);
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se han podido cargar los albaranes.", ex);
+            }
         }
 
         private void BtBuscar_Click(object sender, EventArgs e)
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// Opens the reception for the first selected row. A negative handle, such as the
-        /// auto-filter row, is ignored. The int casts expect the three code cells to hold integers.
+        /// auto-filter row, is ignored. If any of the three code cells does not hold an integer, an
+        /// alert names the missing codes and nothing is opened.
         /// The grid reloads after the modal form closes so that any changes made there appear.
         /// </summary>
         private void gvAlbaranes_DoubleClick(object sender, EventArgs e)
@@ -144,9 +153,17 @@
             var selectedHandles = gvAlbaranes.GetSelectedRows();
             if (selectedHandles.Length == 0) return;
             if (selectedHandles[0] < 0) return;
-            var codRecepcion = (int)gvAlbaranes.GetRowCellValue(selectedHandles[0], "COD_TALLER_RECEPCION");
-            var codPedido = (int)gvAlbaranes.GetRowCellValue(selectedHandles[0], "COD_TALLER_PEDIDO");
-            var codProveedor = (int)gvAlbaranes.GetRowCellValue(selectedHandles[0], "COD_PROVEEDOR");
+            var faltan = new List<string>();
+            var codRecepcion = LeerCodigoFila(selectedHandles[0], "COD_TALLER_RECEPCION", "tRecepcion", faltan);
+            var codPedido = LeerCodigoFila(selectedHandles[0], "COD_TALLER_PEDIDO", "tPedido", faltan);
+            var codProveedor = LeerCodigoFila(selectedHandles[0], "COD_PROVEEDOR", "tProveedor", faltan);
+            if (faltan.Count > 0)
+            {
+                Uc_MessageBox.Alert("tError",
+                                    "No se puede abrir la recepción. Faltan estos códigos en el albarán: " + string.Join(", ", faltan),
+                                    Uc_MessageBox.Tipo.Error);
+                return;
+            }
             var frmRecepcion = new Frm_TallerPedido_Recepcion(codPedido, codRecepcion, codProveedor);
             frmRecepcion.ShowDialog();
             CargarDatos();
@@ -156,6 +173,26 @@
         private void GridDocumentacion_PosicionarRegistro(int id)
         {
             gvAlbaranes.FocusedRowHandle = id;
+        }
+
+        /// <summary>
+        /// Returns the integer code held in a cell. If there is none, adds the translated field name
+        /// to faltan and returns 0, which the caller must not use.
+        /// </summary>
+        private int LeerCodigoFila(int rowHandle, string campo, string claveTexto, List<string> faltan)
+        {
+            var valor = gvAlbaranes.GetRowCellValue(rowHandle, campo);
+            if (valor is int) return (int)valor;
+            faltan.Add(Utilidades.Traducir(claveTexto));
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells the user which action failed, followed by the cause given by the exception.
+        /// </summary>
+        private void MostrarError(string mensaje, Exception ex)
+        {
+            Uc_MessageBox.Alert("tError", mensaje + Environment.NewLine + ex.Message, Uc_MessageBox.Tipo.Error);
         }
 
         /// <summary>
@@ -179,9 +216,11 @@
             var tboxSender = (DevExpress.XtraEditors.TextEdit)sender;
             if (tboxSender.Text != string.Empty)
             {
-                int codigoProveedor = Convert.ToInt32(tboxSender.Text);
+                int codigoProveedor;
                 ConsultaProveedor cPropietario = new ConsultaProveedor();
-                if (cPropietario.Existe(codigoProveedor))
+                // A number too large for an int cannot be a supplier code, so it is treated as an
+                // unknown one.
+                if (int.TryParse(tboxSender.Text, out codigoProveedor) && cPropietario.Existe(codigoProveedor))
                 {
                     Proveedor pProveedor = cPropietario.CargarFicha(codigoProveedor);
                     TxtDes_Proveedor.Text = pProveedor.NOMBRE;
@@ -217,21 +256,35 @@
             string titulo = frmtxt.texto;
             // The waiting form stays open only while the report is built. It closes before the
             // report viewer opens.
-            Utilidades.MostrarWaitingForm();
-            Impresion objImp = new Impresion();
-            // Only the grid's visible rows are printed, so the auto-filter row narrows the report.
-            // The rows are sorted by COD_TALLER_PEDIDO ascending.
-            DataTable dtRptCab = Utilidades.RowsVisiblesToDataTable(gvAlbaranes);
-
             string pag;
-            pag = objImp.ImpresionDataTable(dtRptCab,
-                                            this.Text,
-                                            camposExportacion,
-                                            "COD_TALLER_PEDIDO ASC",
-                                            string.Empty,
-                                            string.Empty,
-                                            titulo);
-            Utilidades.CerrarWaitingForm();
+            try
+            {
+                Utilidades.MostrarWaitingForm();
+                try
+                {
+                    Impresion objImp = new Impresion();
+                    // Only the grid's visible rows are printed, so the auto-filter row narrows the
+                    // report. The rows are sorted by COD_TALLER_PEDIDO ascending.
+                    DataTable dtRptCab = Utilidades.RowsVisiblesToDataTable(gvAlbaranes);
+                    pag = objImp.ImpresionDataTable(dtRptCab,
+                                                    this.Text,
+                                                    camposExportacion,
+                                                    "COD_TALLER_PEDIDO ASC",
+                                                    string.Empty,
+                                                    string.Empty,
+                                                    titulo);
+                }
+                finally
+                {
+                    // Runs before the outer catch, so the waiting form never covers the error.
+                    Utilidades.CerrarWaitingForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se ha podido generar el informe.", ex);
+                return;
+            }
             Frm_Report frmReport = new Frm_Report(pag);
             frmReport.ShowDialog();
         }
@@ -253,13 +306,30 @@
             columns.Add("COD_GASTO:::tGasto");
             columns.Add("EMPRESA:::tEmpresa");
             columns.Add("OBSERVACIONES:::tObservaciones");
-            var csv = Utilidades.DataTableToCSV(dtRptCab, columns, true, strNombreCSV, ';', false, true);
+            string csv;
+            try
+            {
+                csv = Utilidades.DataTableToCSV(dtRptCab, columns, true, strNombreCSV, ';', false, true);
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se ha podido exportar el listado a CSV.", ex);
+                return;
+            }
             if (csv != string.Empty)
             {
                 string strMensaje = Utilidades.Traducir("MDeseaAbrirElDocumento");
                 if (Uc_MessageBox.Confirm("tAtencion", strMensaje))
                 {
-                    Process.Start(csv);
+                    try
+                    {
+                        Process.Start(csv);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file is already written, so its path lets the user open it by hand.
+                        MostrarError("El listado se ha exportado, pero no se ha podido abrir: " + csv, ex);
+                    }
                 }
             }
         }
